WaitForForm and WaitUntil count 300 polling rounds instead of measuring time. Time spent scanning forms or running the condition on the UI thread is added to every 100 ms sleep, so a slow UI can stretch the "about 30 seconds" limit well beyond that. The limit should be real elapsed time.

Both waits use a counter as their timeout. WaitForForm runs `for (int i = 0; i < 300; i++)`, and each round does a scan of Application.OpenForms and then a Thread.Sleep(100). WaitUntil does the same, but its round calls `control.Invoke(condition)`, which only returns once the UI thread gets to the delegate. The header comment turns the 300 rounds into "about 30 seconds", but that only holds if the work inside each round takes no time. Take a UI thread that needs 200 ms to answer each Invoke. Under the current loop WaitUntil can block for 300 × (100 + 200) ms, about 90 seconds, before it gives up. A test that should fail at 30 seconds hangs three times as long, and the real limit depends on how busy the program is.

I want the limit stated as a duration and checked against a Stopwatch. Each wait starts a clock and keeps polling while `clock.Elapsed < WaitLimit`, where WaitLimit is a single TimeSpan of 30 seconds that both waits share. One could compute a DateTime deadline instead, but that depends on the wall clock, which can jump. Stopwatch measures elapsed time directly and is the usual tool for this. The 100 ms sleep between polls stays as it is, because it only sets how often the waits poll, not how long they last.

The edge behaviour stays as it was. The clock starts at zero, so WaitForForm always scans at least once, and a form that is already visible returns right away. When time runs out it still throws TimeoutException("No such window"). WaitUntil still ends early when the condition holds, and it still calls Assert once more afterwards, so a timeout fails the test instead of returning quietly. With a fast UI, a form that never appears still fails after about 30 seconds. With the slow 200 ms UI it now also fails after about 30 seconds instead of about 90.

The header comment says every wait runs for up to 300 rounds, which stops being true, so it has to name the two waits and the time limit. The Stopwatch needs a System.Diagnostics import. CloseMessageBox has its own short wait for the box to close and never fails on timeout, so I leave it alone.

@@ -1,11 +1,12 @@
 /*
- * Every wait polls every 100 ms for up to 300 rounds, about 30 seconds. WaitForForm scans
+ * WaitForForm and WaitUntil poll every 100 ms until 30 seconds have passed. WaitForForm scans
  * Application.OpenForms, and WaitUntil asks its condition on the control's own thread through
  * Invoke. Clicks and dialog answers are queued with BeginInvoke, so a modal window they open
  * cannot block the test thread. MainForm must be read first, because it starts the program that
  * every other helper works on.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -44,9 +45,13 @@
             }
         }
 
+        // How long WaitForForm and WaitUntil keep polling, measured on the clock rather than in rounds.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
         public static Form WaitForForm(Func<Form, bool> match)
         {
-            for (int i = 0; i < 300; i++)
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < WaitLimit)
             {
                 try
                 {
@@ -68,7 +73,8 @@
         {
             // The condition runs on the control's thread, where its controls may be read; the loop
             // ends early as soon as it holds.
-            for (int i = 0; i < 300 && !(bool)control.Invoke(condition); i++)
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < WaitLimit && !(bool)control.Invoke(condition))
                 Thread.Sleep(100);
             // The condition is asked once more, so a timeout fails the test instead of returning
             // quietly.
